The example host only accepts bare key presses on standard input, and any mistyped line kills it. A misspelt key such as "Digt3" or an unknown modifier such as "Super+Digit1" ends the whole session with an unhandled exception. The conditions the plug-in must respect are also fixed at start-up: the game's Keyboard Shortcuts setting, whether combat is running, window focus and pause. Trying them means editing and rebuilding the example. The host should accept lines that switch these conditions on and off, and show the labels again on request. A bad key or modifier should give a readable answer while the session goes on.

Today the top-level loop hands every trimmed line straight to `Press`. `Press` advances `Time.frameCount`, splits the line on '+', and maps each leading name to a keyboard field by lowercasing its first letter and appending "Key". It presses those modifiers, then calls `Deliver(Enum.Parse<Key>(names[^1]))`. Nothing in that path expects bad input. If `GetField` finds no field, calling `GetValue` on its null result throws a NullReferenceException. An empty modifier name, as in "+Digit1", fails even earlier on `name[0]`. A misspelt key makes `Enum.Parse` throw. None of this is caught, so the example program exits on the first typo.

Take "Shift+Digt2". The modifier is found and set pressed, then `Enum.Parse` throws, and the Shift key is left marked as held. For "Super+Digit1", `typeof(Keyboard).GetField("superKey")` is null and the host dies before anything is delivered. After the change the first line answers "unknown key: Digt2", the second answers "unknown modifier: Super", and the loop reads the next line. Valid lines such as "Digit3" or "Shift+Digit2" give the same three answers they give now.

I want the checks to come before anything changes state. So `Press` parses the key first, with `Enum.TryParse`, and also checks `Enum.IsDefined`, because TryParse happily accepts a number like "500". It then resolves every modifier into a list. A missing field, an empty name or a field whose value is not a `KeyControl` all return "unknown modifier". Only then does it advance the frame and press anything. For valid input the frame still advances once before delivery, so the frame-based behaviour the plug-in probably relies on is unchanged. The LINQ `Select` gives way to a loop, because an early return out of a lambda is impossible. `List<T>` needs the System.Collections.Generic import.

One case to note: the tests set `Keyboard.shiftKey = null` to simulate a keyboard without Shift. With the new lookup, "Shift+Digit2" on such a keyboard answers "unknown modifier: Shift" instead of throwing. That is the honest answer. The tests in that setup only press "Digit2", which is unaffected.

The second half is the missing feature. The test suite already varies `Game.ConfigKeyboardShortcuts` and `Match.enabled`. The constructor pins `Application.isFocused` to true and `Time.timeScale` to 1, which are probably further guards the plug-in checks. I add a `Run` method that reads a line of the form "<setting> on|off" for shortcuts, combat, focus and paused, flips the matching value and answers "<setting> now on|off". An unrecognised setting name answers "unknown setting". "labels" re-runs `ShowLabels`, which is useful after turning shortcuts on. Everything else falls through to `Press` unchanged. "paused on" maps to a time scale of 0 and "paused off" back to 1, the value the constructor sets.

I could teach `Press` itself about these words. But the tests call `Press` directly and compare its answers to fixed strings. Keeping commands in a separate entry point leaves `Press` purely about keys, and leaves `Deliver`, `ShowLabels` and all public fields as they are. `Run` only recognises the command shape when there are exactly two words and the second is "on" or "off". A key line never contains a space, so commands and key presses cannot collide.

The loop now calls `host.Run` instead of `host.Press`. The header comment describes only key presses, so it gets a sentence naming the new commands, or it would be false. The `Host` summary still holds, since it describes the start-up state, which is unchanged.

A test should pin down that "shortcuts on" followed by "Digit2" reaches the battle keyboard, while "shortcuts off" hands the key back to the game's own binding. It should also check that an unknown key or modifier returns a message and leaves `Time.frameCount` and every modifier's `isPressed` exactly as they were. Finally, the existing answers for valid presses must stay identical.

@@ -1,6 +1,8 @@
 // The host's part: loads the plug-in as BepInEx does, sets up the game as in combat, then reads
-// key presses such as Digit3 or Shift+Digit2 from standard input, one a line.
+// key presses such as Digit3 or Shift+Digit2 from standard input, one a line. A line such as
+// "shortcuts on", "combat off", "focus off" or "paused on" changes a condition; "labels" shows the labels again.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CardHotkeys;
 using UnityEngine;
@@ -12,7 +14,7 @@
 host.Load();
 Console.WriteLine(host.ShowLabels());
 for (string line; (line = Console.ReadLine()) != null;)
-    Console.WriteLine(line + ": " + host.Press(line.Trim()));
+    Console.WriteLine(line + ": " + host.Run(line.Trim()));
 
 /// <summary>The game in combat, with its Keyboard Shortcuts setting off.</summary>
 public class Host
@@ -48,17 +50,45 @@
         return $"combat labels shown: {Match.Keyboard.labelsShown}; card number label shown: {card.keyNumLabel != null}";
     }
 
+    /// <summary>Runs one line of input: a condition to switch, such as "shortcuts on", "labels", or else a key press.</summary>
+    public string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && (words[1] == "on" || words[1] == "off"))
+        {
+            bool on = words[1] == "on";
+            switch (words[0])
+            {
+                case "shortcuts": Game.ConfigKeyboardShortcuts = on; break;
+                case "combat": Match.enabled = on; break;
+                case "focus": Application.isFocused = on; break;
+                case "paused": Time.timeScale = on ? 0f : 1f; break;
+                default: return "unknown setting: " + words[0];
+            }
+            return words[0] + " now " + words[1];
+        }
+        return words.Length == 1 && words[0] == "labels" ? ShowLabels() : Press(line);
+    }
+
     /// <summary>Advances a frame and delivers a key, with its modifiers held, as the game's input does.</summary>
     public string Press(string keys)
     {
+        var names = keys.Split('+');
+        if (!Enum.TryParse(names[^1], out Key key) || !Enum.IsDefined(typeof(Key), key))
+            return "unknown key: " + names[^1];
+        // Shift, Ctrl, Alt, LeftMeta or RightMeta: the keyboard's shiftKey, ctrlKey, ...
+        var modifiers = new List<KeyControl>();
+        foreach (var name in names[..^1])
+        {
+            var field = name.Length > 0 ? typeof(Keyboard).GetField(char.ToLower(name[0]) + name[1..] + "Key") : null;
+            if (field?.GetValue(Keyboard) is not KeyControl modifier)
+                return "unknown modifier: " + name;
+            modifiers.Add(modifier);
+        }
         Time.frameCount++;
-        var names = keys.Split('+');
-        // Shift, Ctrl, Alt, LeftMeta or RightMeta: the keyboard's shiftKey, ctrlKey, ...
-        var modifiers = names[..^1].Select(name =>
-            (KeyControl)typeof(Keyboard).GetField(char.ToLower(name[0]) + name[1..] + "Key").GetValue(Keyboard)).ToList();
         modifiers.ForEach(modifier => modifier.isPressed = true);
         int acted = Match.Keyboard.acted.Count, received = Input.received;
-        Deliver(Enum.Parse<Key>(names[^1]));
+        Deliver(key);
         modifiers.ForEach(modifier => modifier.isPressed = false);
         return Match.Keyboard.acted.Count > acted ? "battle keyboard acted on " + Match.Keyboard.acted[^1]
             : Input.received > received ? "reached the game's own binding" : "nothing";
